The dark fireball's effects are all a fixed size. The trail width, the half-size tail puffs, the 15-spawn impact burst, its ±0.2 spread and the flame and smoke sprite sizes are hard-coded. A shot meant to look bigger or smaller still trails and explodes exactly like the standard one. I want one setting on the projectile that scales all of its visual effects together. The default must keep today's look exactly, so existing shots are unchanged. Nonsense values such as zero, negative numbers or NaN must fall back to the normal size instead of producing invisible or broken effects.

The projectile produces its visuals in three places, and every size is a literal. In Start, the only thing it sets on the tail's TrailRenderer is the sorting order, so the trail keeps whatever width the prefab or the creating code gave it. In FixedUpdate, each unpaused step spawns a smoke puff with localScale fixed at (0.5, 0.5, 1). In OnTriggerEnter2D, the burst always loops 15 times. Black smoke is doubled in scale, flames are offset by up to ±0.2 on each axis, and flames are multiplied by 1.5. Nothing links these numbers to any property of the shot. A caller that wants a heavier or lighter version of the fireball has no way to get a matching trail and explosion.

The component is created by adding it to a shot and assigning `tail` right away. Because of this, a public field with an initialiser is the natural way to expose an option. Setting it on the returned component right after AddComponent happens before Start runs, since Start is deferred. So I am adding `public System.Single effectScale = 1f`. A value of 1 keeps every current number exactly as it is.

One option I considered is deriving the scale from the shot's own transform.localScale. That would change the look of any shot that is already scaled for other reasons, and this class cannot tell whether that is the case. An explicit multiplier with a neutral default is the safer choice, because it leaves every existing caller unchanged.

Another option was a separate field for each number: puff size, burst count, spread and so on. That would be more flexible, but callers would have to keep five values consistent to get a coherent bigger or smaller fireball. One multiplier covers what is asked and keeps the component's surface small.

To guard against bad input, I read the field through a small private method, EffectScale(). It returns 1 when the field is zero, negative or NaN, and returns the field otherwise. NaN needs its own check because `NaN <= 0f` is false. Without that check, NaN would flow into localScale and the spawn count. I call the method at each use, so a caller that changes effectScale later still affects later puffs and any burst that has not happened yet. The trail width is the exception. It is applied once in Start, because multiplying startWidth and endWidth every frame would compound.

For the trail, I fetch the TrailRenderer once, set the sorting order as before, and multiply both startWidth and endWidth by the scale. I use these two properties rather than widthMultiplier because they are the more basic TrailRenderer API. Multiplying keeps whatever taper the prefab defines. The existing comment about sorting order stays true.

In FixedUpdate, the puff size becomes 0.5 times the scale on x and y, and z stays at 1. The random violet colour, the SHRINK type, the random push of up to ±50 and the placement at the tail's position stay as they are. I am deliberately not scaling forces anywhere. Forces interact with the smoke and fire prefabs' own mass and drag in ways I would rather not retune. Size and count alone already read clearly as a bigger or smaller effect.

In OnTriggerEnter2D, I compute the scale once after the boundary, wall, tower and hero branches, just before the sounds. From it I derive a spawn count of Mathf.RoundToInt(15 × scale), floored at 1 so that a tiny scale still gives some visible burst. I put the 15 in a private constant so the base value is named rather than hidden inside an expression. The boundary path returns before this point, so it still makes no effect at all. The guards at the top are unchanged. The loop runs to the new count. The black-smoke test `Random.Range(0, 100) % 17 == 0` is untouched, so the existing comment about roughly 6 in 100 spawns still holds. That ratio now applies to a larger or smaller total. Black smoke scales by 2 × scale. Flames spread by ±0.2 × scale and scale by 1.5 × scale. The flame's added force and the comment about Fire's own push in Start stay as they are.

Here are some examples. With the default effectScale of 1, the puff is 0.5 by 0.5 and the burst has 15 spawns. Flames land within ±0.2 of the ball and grow by 1.5, smoke grows by 2, and the trail widths are multiplied by 1. That is identical to the current lines. With effectScale 2, puffs are 1 by 1 and the burst has 30 spawns. Flames spread ±0.4 and grow by 3, smoke grows by 4, and the trail is twice as wide. With effectScale 0.4, puffs are 0.2 by 0.2, the burst has 6 spawns, and flames spread ±0.08 and grow by 0.6. With effectScale 0.02, the product 0.3 rounds to 0, and the floor raises it to 1 spawn. With effectScale −3 or NaN, everything behaves as at 1.

One edge case is the midpoint. Mathf.RoundToInt probably rounds halves to even, so a scale of 0.5 yields 8 rather than 7 or 8 in some other pattern. That is harmless, but a test should avoid relying on midpoint values. Another edge case is a very large scale, which multiplies the number of Instantiate calls in a single frame. I am leaving that to the caller's judgement rather than adding an arbitrary cap.

A test should pin down four things. First, the default of 1 reproduces 15 burst spawns, a 0.5 puff and unchanged trail widths. Second, a scale of 2 doubles the puff size and trail widths and yields 30 spawns. Third, zero, negative and NaN all behave as 1. Fourth, a boundary hit still spawns nothing regardless of the scale. Nothing else in the file changes: the hit-flag logic, the game-over and suicide flags, the tower shake and the sounds all stay the same.

@@ -9,15 +9,32 @@
 
 public class DarkFireball : MonoBehaviour {
     public GameObject tail;
+    // Multiplies the size of every visual effect: the trail width, the tail puffs and the burst
+    // on impact. 1 keeps the stock look; zero, negative or NaN values are treated as 1.
+    public System.Single effectScale = 1f;
+    // Flame and smoke spawns in the impact burst at an effect scale of 1.
+    private const System.Int32 BaseBurstCount = 15;
     // Keeps a second collider in the same physics step from exploding it again.
     private System.Boolean isHit;
 
     public DarkFireball() {}
 
+    private System.Single EffectScale() {
+        if (System.Single.IsNaN(effectScale) || effectScale <= 0f) {
+            return 1f;
+        }
+        return effectScale;
+    }
+
     private void Start() {
         // Matching the trail's sorting order to the sprite's keeps the tail drawn in the same
         // layer as the ball.
-        tail.GetComponent<UnityEngine.TrailRenderer>().sortingOrder = GetComponent<UnityEngine.SpriteRenderer>().sortingOrder;
+        UnityEngine.TrailRenderer trail = tail.GetComponent<UnityEngine.TrailRenderer>();
+        trail.sortingOrder = GetComponent<UnityEngine.SpriteRenderer>().sortingOrder;
+        // The trail is widened once here so a scaled ball keeps a matching tail; multiplying
+        // both ends keeps the prefab's taper.
+        trail.startWidth *= EffectScale();
+        trail.endWidth *= EffectScale();
     }
 
     private void FixedUpdate() {
@@ -40,7 +57,9 @@
             transform.rotation = UnityEngine.Quaternion.AngleAxis(ang, UnityEngine.Vector3.forward);
         }
         UnityEngine.GameObject go = UnityEngine.Object.Instantiate<GameObject>(CH.Game.smokeObj);
-        go.transform.localScale = new UnityEngine.Vector3(0.5f, 0.5f, 1f);
+        // The puff size follows the effect scale; 0.5 is the stock size.
+        System.Single puffSize = 0.5f * EffectScale();
+        go.transform.localScale = new UnityEngine.Vector3(puffSize, puffSize, 1f);
         // Red is fixed at 0.2 and blue runs from 0 to 0.3, giving dark violet puffs.
         go.GetComponent<UnityEngine.SpriteRenderer>().color = new UnityEngine.Color(0.2f, 0f, 0.15f + UnityEngine.Random.Range(-0.15f, 0.15f), 1f);
         go.GetComponent<Smoke>().type = Smoke.Type.SHRINK;
@@ -76,15 +95,19 @@
             // below without setting a flag.
             CH.Game.isSuiccide = true;
         }
+        // The burst grows with the effect scale: more spawns, wider spread and larger sprites.
+        // At least one spawn is kept so a tiny scale still shows something.
+        System.Single scale = EffectScale();
+        System.Int32 burstCount = UnityEngine.Mathf.Max(1, UnityEngine.Mathf.RoundToInt(BaseBurstCount * scale));
         Singleton<OGAudioMgr>.Instance.PlaySfx(CH.Game.fireBurnSFXAudio, "pitch", UnityEngine.Random.Range(0.8f, 1.2f), "volume", 0.8f);
         Singleton<OGAudioMgr>.Instance.PlaySfx(CH.Game.explodeSFXAudio, "pitch", UnityEngine.Random.Range(0.5f, 0.8f), "volume", 0.6f);
-        for (System.Int32 i = 0; i < 15; i++) {
+        for (System.Int32 i = 0; i < burstCount; i++) {
             // Draws of 0, 17, 34, 51, 68 and 85 pass, so about 6 of every 100 spawns are black
             // smoke instead of flame.
             if (UnityEngine.Random.Range(0, 100) % 17 == 0) {
                 UnityEngine.GameObject smoke = UnityEngine.Object.Instantiate<GameObject>(CH.Game.smokeObj);
                 smoke.transform.position = transform.position;
-                smoke.transform.localScale *= 2f;
+                smoke.transform.localScale *= 2f * scale;
                 smoke.GetComponent<UnityEngine.Rigidbody2D>().AddForce(new UnityEngine.Vector2(UnityEngine.Random.Range(-20, 20), UnityEngine.Random.Range(20, 80)));
                 smoke.GetComponent<UnityEngine.SpriteRenderer>().color = UnityEngine.Color.black;
                 smoke.GetComponent<Smoke>().type = Smoke.Type.SHRINK;
@@ -93,10 +116,11 @@
                  {
                 UnityEngine.GameObject go = UnityEngine.Object.Instantiate<GameObject>(CH.Game.fireObj);
                 go.GetComponent<UnityEngine.SpriteRenderer>().color = new UnityEngine.Color(0.2f, 0f, UnityEngine.Random.Range(0.5f, 1f));
-                go.transform.position = transform.position + new UnityEngine.Vector3(UnityEngine.Random.Range(-0.2f, 0.2f), UnityEngine.Random.Range(-0.2f, 0.2f), 0f);
+                System.Single spread = 0.2f * scale;
+                go.transform.position = transform.position + new UnityEngine.Vector3(UnityEngine.Random.Range(-spread, spread), UnityEngine.Random.Range(-spread, spread), 0f);
                 // This push adds to the one Fire gives itself in Start.
                 go.GetComponent<UnityEngine.Rigidbody2D>().AddForce(new UnityEngine.Vector2(UnityEngine.Random.Range(-10, 10), UnityEngine.Random.Range(40, 120)));
-                go.transform.localScale *= 1.5f;
+                go.transform.localScale *= 1.5f * scale;
             }
         }
         UnityEngine.Object.Destroy(gameObject);
